The fine-tuning row in the inspector can only be adjusted by dragging. When the row has focus, turning the mouse wheel should step the value, and Shift and Ctrl should give the same coarse and fine steps that they give while dragging. A row without focus must still let the wheel scroll the inspector. The computed step is also often out of date. It is only refreshed when the range changes or a drag starts. Resizing the control, or giving it a new text converter parameter for a new property, leaves SmallChange and the per-pixel scale stale.

InspectorItemComboSliderA works out two numbers in SetSmallChange. ValuePerPix is the value range covered by one horizontal pixel of the control. MinSliderChange is the smallest useful step. It is the larger of a tenth of a pixel, ValueChangeGranularity, and one unit in the last shown decimal, taken back through TextMapper. BaseMouseMove turns horizontal pointer movement into value changes from these numbers. Shift gives ValuePerPix per pixel, Ctrl gives MinSliderChange / MouseScaler, and no modifier gives the average of the two. The result is clamped to Minimum and Maximum by hand. Dragging is the only input that uses this scheme. Nothing in the class reacts to the mouse wheel. The base is probably a RangeBase-derived slider, since it exposes OnMinimumChanged, OnMaximumChanged, SmallChange and Value, and such sliders normally ignore the wheel. So today a wheel turn over the row probably does nothing to the value.

The second weakness lies in when SetSmallChange runs. It is called from OnMaximumChanged, OnMinimumChanged and BaseMouseLeftButtonDown, and it returns early while ActualWidth is 0. Range values are usually set before the first layout pass, so the early return is the usual case. Until the user first presses the mouse button, ValuePerPix stays 0 and SmallChange keeps whatever value it had. The same holds after a resize: the per-pixel scale belongs to the old width until the next drag begins. TextMapper is an auto-property, so when the row's DataContextChanged handler sets a new Param on the shared converter and hands it over again, the step that depends on it is not recomputed either. Take a range of 0 to 1, Decimals 3 and a width of 200. The right values are ValuePerPix 0.005 and MinSliderChange max(0.0005, 0.001) = 0.001, ignoring granularity. Until a click, SmallChange is probably still the base default.

I want the wheel to use the drag's modifier scheme, not a separate one based on SmallChange or LargeChange. A user who learned that Ctrl means fine and Shift means coarse while dragging should get the same behaviour from the wheel. So I move the three-way key choice out of BaseMouseMove into a helper that returns the value change per pixel. I treat one wheel notch as a fixed number of pixels of drag, held in a public field WheelPixelsPerNotch that sits next to MouseScaler and defaults to 10. BaseMouseMove then multiplies relativeChangeX by the helper's result. A second helper does the Minimum/Maximum clamp, which the wheel handler also needs. A tiny IsKeyDown helper replaces the four repeated GetKeyStates expressions.

Keeping the drag exactly as it is matters. The old Ctrl branch computed relativeChangeX * MinSliderChange / MouseScaler. The new one computes relativeChangeX * (MinSliderChange / MouseScaler). These are equal up to the last bit of floating point rounding, and the Shift and default branches keep the same expressions. The clamp keeps the same comparisons, greater than Maximum and less than Minimum, in the same order. The fallback to base.BaseMouseMove when MinSliderChange > ValuePerPix does not change, and neither do the LastMousePos update or the non-captured path.

The worst risk of a wheel handler in an inspector is that it steals scrolling. Inspector rows almost certainly sit inside a scrolling panel. A slider that swallows every wheel event under the pointer would change values by accident while the user only meant to scroll. The handler therefore acts only when IsKeyboardFocusWithin is true. Otherwise it calls base.OnMouseWheel and leaves the event unhandled, so it bubbles to the scroll viewer. Clicking or tabbing into the row is the deliberate act that opts in. When the handler does act, it sets e.Handled so the panel does not also scroll.

The wheel step follows the drag's rule for choosing between fine and base behaviour. When one pixel already moves less than the smallest step (MinSliderChange > ValuePerPix), dragging falls back to the base. For the wheel, one notch then moves exactly MinSliderChange, the smallest meaningful step. Otherwise a notch moves WheelPixelsPerNotch times the per-pixel change for the current modifiers. The number of notches is e.Delta divided by Mouse.MouseWheelDeltaForOneLine, as a double. High-resolution wheels and touchpads send fractional deltas, and these then give proportionally smaller steps rather than being rounded to zero or to a full notch.

Here is an example with Minimum 0, Maximum 10, width 200 and Decimals 2, where no TextMapper or granularity overrides the decimal step. That gives ValuePerPix 0.05 and MinSliderChange 0.01. One notch forward with Delta 120 adds 10 × 0.05 = 0.5 with Shift, 10 × 0.002 = 0.02 with Ctrl, and 10 × 0.026 = 0.26 with no modifier. Today the same wheel turn probably leaves the value unchanged. A drag of 4 pixels with no modifier still adds 4 × 0.026 = 0.104, exactly as before.

The handler calls SetSmallChange first, the same way BaseMouseLeftButtonDown does, because the range may have changed since the last recompute. If ValuePerPix is still not positive afterwards, the wheel event is passed on unhandled. That covers a control that has not been laid out yet, and a range where Maximum equals Minimum. Without this guard the MinSliderChange branch would move a zero-width range by a nonzero step that the clamp immediately undoes. The event would also be swallowed for no effect.

Wheel steps do not touch the property's Changing flag. StartChanging and StopChanging bracket a continuous edit, and a wheel notch is one complete change. Setting the flag and clearing it again within the same handler would only add noise for whatever listens to it. The flag keeps its meaning, and the file header comment needs to say so, because it describes the class's input handling.

For staleness, I override OnRenderSizeChanged and call SetSmallChange when the width has changed. That brings ValuePerPix, MinSliderChange and SmallChange up to date after the first layout pass and after every horizontal resize, without waiting for a click. Height changes do not affect any of these numbers, so they are ignored. Setting SmallChange during layout is harmless because it does not affect measuring.

TextMapper becomes a property with a backing field whose setter calls SetSmallChange. The DataContextChanged handler in the row sets the new Param on the shared converter and then assigns it to xSlider.TextMapper. That assignment now brings the step up to date for the new property, even though it is the same converter instance. SliderMapper stays an auto-property because SetSmallChange does not use it. The public names and types of both properties stay the same, so the row's assignments compile unchanged. Before layout, the setter's call returns early on ActualWidth 0, as it does today.

A caller will notice a few differences. SmallChange now updates on width and TextMapper changes, not only on range changes and drag start. A focused row responds to the wheel. There is a new public WheelPixelsPerNotch field. The class summary currently says the step is recomputed whenever the range changes or a drag begins, and the file header says nothing about the wheel, so both need rewording. The example comment about 0.05, 0.002 and 0.026 moves into the per-pixel helper, where those numbers are now produced.

A test should pin down several things. An unfocused control leaves a wheel event unhandled and the value unchanged. With focus, range 0 to 10 and width 200, one notch gives +0.26, +0.5 with Shift and +0.02 with Ctrl, clamped at Maximum near the top. A negative delta steps down and clamps at Minimum. Dragging a fixed number of pixels still gives the old amounts. After resizing from 200 to 400 wide, ValuePerPix halves without any mouse press. Assigning a TextMapper whose ConvertBack scales values updates SmallChange at once.

@@ -2,9 +2,11 @@
  * Inspector rows that edit a double or int property with a combined textbox and slider. When the
  * data context changes, the row takes two converters from its resources and sets each one's Param
  * from the property. It then gives both to the slider, which uses them to map between text, slider
- * and stored values. InspectorItemComboSliderA adds fine mouse dragging, whose step per pixel
- * depends on the control width and the Shift and Ctrl keys. It also sets the bound property's
- * Changing flag while an edit is in progress. The reset button and a double click on the slider
+ * and stored values. InspectorItemComboSliderA adds fine mouse dragging and, while it has keyboard
+ * focus, mouse wheel stepping. Both take their step per pixel from the control width and the
+ * Shift and Ctrl keys, and that step is recomputed when the range, the width or the TextMapper
+ * changes. It also sets the bound property's Changing flag while an edit is in progress; single
+ * wheel steps leave the flag alone. The reset button and a double click on the slider
  * both restore the property's default.
  */
 using System;
@@ -98,8 +100,9 @@
     }
 
     /// <summary>
-    /// Recomputes SmallChange whenever the range changes or a drag begins, and replaces the base
-    /// drag with a finer one.
+    /// Recomputes SmallChange whenever the range, the width or the TextMapper changes or a drag
+    /// begins, replaces the base drag with a finer one, and steps the value with the mouse wheel
+    /// while the control has keyboard focus.
     /// </summary>
     public class InspectorItemComboSliderA : TextboxSliderCombo
     {
@@ -114,6 +117,12 @@
         /// </summary>
         public double MouseScaler = 5;
 
+        /// <summary>
+        /// Number of drag pixels that one notch of the mouse wheel stands for, so the wheel uses
+        /// the same Shift and Ctrl steps as dragging.
+        /// </summary>
+        public double WheelPixelsPerNotch = 10;
+
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
@@ -126,6 +135,20 @@
             SetSmallChange();
         }
 
+        /// <summary>
+        /// The value per pixel depends on the width, so it is recomputed after each layout pass
+        /// that changes the width instead of waiting for the next drag.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.WidthChanged)
+            {
+                SetSmallChange();
+            }
+        }
+
 
         /// <summary>
         /// Changing stays true on the property from drag start until StopChanging clears it.
@@ -157,7 +180,18 @@
         /// <summary>
         /// Optional converters; when null, the matching mapping step is skipped.
         /// </summary>
-        public IValueConverter TextMapper { get; set; }
+        public IValueConverter TextMapper
+        {
+            get { return _textMapper; }
+            set
+            {
+                _textMapper = value;
+                // The smallest step is measured through the TextMapper, so it is recomputed as
+                // soon as a mapper, or the same mapper with a new Param, is set.
+                SetSmallChange();
+            }
+        }
+        private IValueConverter _textMapper;
         public IValueConverter SliderMapper { get; set; }
 
         /// <summary>
@@ -275,37 +309,10 @@
                 double relativeChangeX = currentX - LastMousePos.X;
                 double newValue;
                 
-                // With ValuePerPix 0.05, MinSliderChange 0.01 and MouseScaler 5, each pixel adds
-                // 0.05 with Shift, 0.002 with Ctrl, and (0.002 + 0.05) / 2 = 0.026 with neither
-                // key.
-                if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 ||
-                    (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0)
-                {
-                    // use current changedGranularity
-                    newValue = this.Value + relativeChangeX * ValuePerPix;
-                }
-                else if ((Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) > 0 ||
-                        (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) > 0)
-                {
-                    // use minimum slider change
-                    newValue = this.Value + relativeChangeX * MinSliderChange / MouseScaler;
-                }
-                else
-                {
-                    // do the middle thing
-                    newValue = this.Value + relativeChangeX * (MinSliderChange / MouseScaler + ValuePerPix) / 2;
-                }
-
-                // The new value is kept inside Minimum and Maximum, since it is built from
-                // increments and not from the pointer's position.
-                if (newValue > Maximum)
-                {
-                    newValue = Maximum;
-                }
-                else if (newValue < Minimum)
-                {
-                    newValue = Minimum;
-                }
+                // The step per pixel follows the Shift and Ctrl keys, and the new value is kept
+                // inside Minimum and Maximum, since it is built from increments and not from the
+                // pointer's position.
+                newValue = ClampToRange(this.Value + relativeChangeX * GetChangePerPixel());
 
 
                 Value = newValue;
@@ -318,5 +325,89 @@
                 base.BaseMouseMove(sender, e);
             }
         }
+
+        /// <summary>
+        /// Value change for one pixel of movement, chosen by the Shift and Ctrl keys in the same
+        /// way for dragging and for the mouse wheel. With ValuePerPix 0.05, MinSliderChange 0.01
+        /// and MouseScaler 5, each pixel adds 0.05 with Shift, 0.002 with Ctrl, and
+        /// (0.002 + 0.05) / 2 = 0.026 with neither key.
+        /// </summary>
+        private double GetChangePerPixel()
+        {
+            if (IsKeyDown(Key.LeftShift) || IsKeyDown(Key.RightShift))
+            {
+                // use current changedGranularity
+                return ValuePerPix;
+            }
+            else if (IsKeyDown(Key.LeftCtrl) || IsKeyDown(Key.RightCtrl))
+            {
+                // use minimum slider change
+                return MinSliderChange / MouseScaler;
+            }
+            else
+            {
+                // do the middle thing
+                return (MinSliderChange / MouseScaler + ValuePerPix) / 2;
+            }
+        }
+
+        private static bool IsKeyDown(Key key)
+        {
+            return (Keyboard.GetKeyStates(key) & KeyStates.Down) > 0;
+        }
+
+        private double ClampToRange(double value)
+        {
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            else if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// One wheel notch counts as WheelPixelsPerNotch pixels of dragging. Only a control with
+        /// keyboard focus reacts, so turning the wheel over an unfocused row still scrolls the
+        /// surrounding inspector.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // the range or width could have changed since the last recompute
+            SetSmallChange();
+
+            // without a width or with an empty range there is nothing to step
+            if (ValuePerPix <= 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double change;
+
+            if (MinSliderChange > ValuePerPix)
+            {
+                // a pixel moves less than the smallest step, so a notch moves one smallest step
+                change = notches * MinSliderChange;
+            }
+            else
+            {
+                change = notches * WheelPixelsPerNotch * GetChangePerPixel();
+            }
+
+            Value = ClampToRange(this.Value + change);
+            e.Handled = true;
+        }
     }
 }
